When a scanned barcode is longer than the room left in a direct scan text box, the box keeps only the part that fits and gives no sign that anything is missing. An operator can then work on with an incomplete serial number. The box should show a colour of the form's choosing while it holds a cut scan, and let code ask whether it does. The sign should go once the text changes or a later scan fits. Boxes with no such colour should look as they do today. Appending or inserting into text already over MaxLength should count as a cut scan, not fail.

All three scan modes shorten the scanned value with the same expression, a Substring bounded by Math.Min of the remaining room and the value's length. That is the right way to respect MaxLength, but the result goes straight into Text and the fact that characters were dropped is lost at that moment. Nothing in the control remembers it, so neither the operator nor the form can tell a complete scan from a shortened one.

The example in the Replace branch shows it well. With MaxLength 5, scanning "ABCDEFG" leaves "ABCDE", exactly what a complete scan of "ABCDE" leaves. For a serial number that is the worst sort of error, because the shortened value looks plausible. POReceivingState and QuickUpdateState both hold one of these boxes under the name txtSerialBarcode, so serial numbers are a real use of the control.

The control already talks to the operator through its background, so a further colour is the natural signal. I add a TruncatedColor property next to HighlightColor, and a read-only ScanTruncated property so that a form can refuse to continue. A message box from inside the control would interrupt scanning and force a policy on every form. Refusing the long value altogether would change what existing forms receive today.

The colour has to be optional. TruncatedColor starts as Color.Empty, and an empty colour is never shown. I don't follow the highlight's example of starting with Color.Transparent, since that is a real colour value that would be written to the background. With the colour unset, ScanTruncated still answers correctly, but a scan causes no background write at all.

The harder part is that the background is now written from several places: the BackColor setter, the DirectScan setter and the two focus overrides. Each assigns base.BackColor directly, so a mark painted by SetValue would vanish at the next focus change. Leaving the field is just when the operator looks back at it, so the mark must survive that. I therefore want one method that decides which colour shows, with every writer going through it.

That method needs to know whether the highlight or the normal colour is due underneath the mark. The DirectScan flag alone doesn't say, because OnLostFocus brings back the normal colour while DirectScan stays on, and turning DirectScan on shows the highlight even without focus. Asking Focused would get that last case wrong. So I keep a small m_highlighted flag, set at the same moments at which the present code picks a colour, and ApplyBackColor reads it.

The BackColor setter needs care here. Today, assigning BackColor while the highlight is showing replaces it on screen immediately. To keep that, the setter clears m_highlighted before applying the colour. The highlight then comes back the next time the box gets focus with DirectScan on, as it does now. If a mark is showing, the new normal colour is remembered and appears once the mark is gone. HighlightColor's own setter stays as it is: it only stores the value.

For the scan itself, I bring the three shortening expressions together in PutScan, which takes the text before the scan, the value, the room and the text after it. It cuts the value, works out whether anything was dropped, sets or clears the mark, assigns Text and returns the number of characters that went in. Comparing lengths at one point is safer than repeating the check in each branch, particularly in Insert, where value is currently overwritten with its shortened form and the original length is gone afterwards.

The Insert example shows that the result holds. With text "ABCD", "BC" selected and MaxLength 5, the room is 3 and scanning "123456" gives "A123D" with the caret at 4 under the present lines. Under the new ones the selection is removed first, leaving "AD", and PutScan receives "A", the full value, 3 and "D". The text is again "A123D", the return value 3 added to the start position 1 gives 4, and ScanTruncated is now true because three of six characters went in.

There is one case where the present lines don't shorten but fail. If Text is already longer than MaxLength, which code can bring about by assigning it, the room in Append becomes negative. With "ABCDEFG" in the box, MaxLength 5 and "XY" scanned, the room is -2, and Substring throws ArgumentOutOfRangeException. PutScan treats negative room as zero, so the text stays "ABCDEFG" and the scan counts as fully cut. In Insert the same holds, except that a selection is still removed even when nothing can take its place.

The mark also needs an end. A later scan that fits clears it, but so must an operator correcting the field by hand or a form emptying it for the next item. I use OnTextChanged for that, and store the text the cut scan produced instead of a plain boolean. When the current text differs from the stored one, the mark goes. A flag saying that a scan is in progress would be the obvious alternative, but a TextChanged handler that empties the box during the scan would then leave an empty box marked.

The order inside PutScan follows from this. The stored text is set before Text is assigned, so the change caused by the scan itself compares as equal and keeps the mark, and TextChanged handlers already see the right answer. Scanning the same long value twice works too, even if no change is raised for identical text, because the mark doesn't depend on that event. I compare without regard to case, so a box that forces upper or lower case doesn't lose its mark to its own conversion.

For existing callers, the public members keep their names and types, and the casts to DirectScanTextBox still compile. The one different outcome without any setup is the case that used to throw. What I still have to check is that the base text box leaves OnTextChanged open to override; it probably does, since the focus methods are already overridden the same way.

Tests should pin each mode with a value that fits exactly and one that is a single character too long, checking Text and ScanTruncated together. They should then cover the colours: with TruncatedColor set, a cut scan shows it, it survives losing and regaining focus and switching DirectScan, and clearing the text brings back whichever of the other two is due. One test with no TruncatedColor should confirm that the background never changes on a scan, and one should append to a box already over its limit.

@@ -1,8 +1,10 @@
 /*
  * A text box that receives scanned text through SetValue and registers itself with a
- * ScanningState's DirectScanAdapter when Initialize is called. It keeps two colours: the normal
- * one set through BackColor, and HighlightColor, which is shown while DirectScan is on. Highlight
- * changes write straight to base.BackColor so the remembered normal colour is not overwritten.
+ * ScanningState's DirectScanAdapter when Initialize is called. It keeps three colours: the normal
+ * one set through BackColor, HighlightColor, which is shown while DirectScan is on, and
+ * TruncatedColor, which covers both while the box holds a scan that was cut to fit MaxLength.
+ * ApplyBackColor picks the one to show and writes it straight to base.BackColor, so the
+ * remembered normal colour is not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
     {
         /// <summary>
         /// Last colour set through the BackColor property, restored when DirectScan is turned off
-        /// or focus is lost.
+        /// or focus is lost, unless the truncation mark covers it.
         /// </summary>
         private Color m_backColor;
+        /// <summary>
+        /// True while the highlight, not the normal colour, is due under any truncation mark.
+        /// </summary>
+        private bool m_highlighted;
+        /// <summary>
+        /// Stays empty until TruncatedColor is set; an empty colour is never shown.
+        /// </summary>
+        private Color m_truncatedColor = Color.Empty;
+        /// <summary>
+        /// The text a cut scan left in the box, or null while the box holds no cut scan.
+        /// </summary>
+        private String m_truncatedText;
         private bool m_directScan;
         /// <summary>
         /// Stays transparent until HighlightColor is set.
@@ -41,8 +55,10 @@
             }
             set
             {
-                base.BackColor = value;
                 m_backColor = value;
+                // A newly set normal colour replaces the highlight until the next focus.
+                m_highlighted = false;
+                ApplyBackColor();
             }
         }
 
@@ -52,21 +68,49 @@
             set { m_highlightColor = value; }
         }
 
+        /// <summary>
+        /// Shown while ScanTruncated is true. Leave it empty to show no mark.
+        /// </summary>
+        public Color TruncatedColor
+        {
+            get { return m_truncatedColor; }
+            set
+            {
+                m_truncatedColor = value;
+                if (this.ScanTruncated)
+                {
+                    ApplyBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a scan that did not fit until the text changes or a later scan fits.
+        /// </summary>
+        public bool ScanTruncated
+        {
+            get { return m_truncatedText != null; }
+        }
+
         public DirectScanAdapter Adapter { get; set; }
 
         public bool DirectScan
         {
             get { return m_directScan; }
             // Turning DirectScan on shows the highlight at once, even without focus; turning it
-            // off restores the remembered colour.
-            set { base.BackColor = value ? m_highlightColor : m_backColor;
+            // off restores the remembered colour. A truncation mark stays on top of either.
+            set
+            {
+                m_highlighted = value;
+                ApplyBackColor();
                 m_directScan = value;
             }
         }
 
         /// <summary>
         /// Puts scanned text into the box according to the TextScanMode in Program.Preferences,
-        /// cutting the scanned value so the text never exceeds MaxLength.
+        /// cutting the scanned value to the room left under MaxLength. ScanTruncated tells
+        /// afterwards whether anything was cut.
         /// </summary>
         public void SetValue(String value)
         {
@@ -79,14 +123,14 @@
             {
                 case TextScanMode.Replace:
                     // Example: with MaxLength 5, scanning "ABCDEFG" gives "ABCDE".
-                    this.Text = value.Substring(0, Math.Min(iMaxTextLength, value.Length));
+                    PutScan(String.Empty, value, iMaxTextLength, String.Empty);
                     iCursorPosition = this.Text.Length;
                 break;
                 case TextScanMode.Append:
                     // Example: with text "AB" and MaxLength 5 there is room for 3, so scanning
                     // "XYZW" gives "ABXYZ".
                     iMaxTextLength -= this.Text.Length;
-                    this.Text += value.Substring(0, Math.Min(iMaxTextLength, value.Length));
+                    PutScan(this.Text, value, iMaxTextLength, String.Empty);
                     iCursorPosition = this.Text.Length;
                 break;
                 case TextScanMode.Insert:
@@ -96,14 +140,14 @@
                     // "123456" gives "A123D" with the caret at 4.
                     iMaxTextLength += this.SelectionLength;
 
-                    value = value.Substring(0, Math.Min(iMaxTextLength, value.Length));
                     // if selections should the destination text, remove it
                     // but if there is no selection, do not remove from the entire text  
                     if (SelectionLength != 0)
                         strTextEnding = strTextEnding.Remove(this.SelectionStart, this.SelectionLength);
 
-                    iCursorPosition = this.SelectionStart + value.Length;
-                    this.Text = strTextEnding.Insert(this.SelectionStart, value);
+                    iCursorPosition = this.SelectionStart;
+                    iCursorPosition += PutScan(strTextEnding.Substring(0, iCursorPosition), value,
+                        iMaxTextLength, strTextEnding.Substring(iCursorPosition));
                 break;
             }
 
@@ -131,7 +175,8 @@
             base.OnGotFocus(e);
             if (this.DirectScan)
             {
-                base.BackColor = m_highlightColor;
+                m_highlighted = true;
+                ApplyBackColor();
             }
         }
 
@@ -139,9 +184,59 @@
         {
             if (this.DirectScan)
             {
-                base.BackColor = m_backColor;
+                m_highlighted = false;
+                ApplyBackColor();
             }
             base.OnLostFocus(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Any text other than the one the cut scan left ends the mark. Case is ignored, so a
+            // box that forces upper or lower case keeps it.
+            if (this.ScanTruncated
+                && !String.Equals(this.Text, m_truncatedText, StringComparison.OrdinalIgnoreCase))
+            {
+                SetTruncatedText(null);
+            }
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Sets the text to as much of value as fits in room, between before and after, and
+        /// returns how many characters of value were used. Negative room counts as none.
+        /// </summary>
+        private int PutScan(String before, String value, int room, String after)
+        {
+            String strFitting = value.Substring(0, Math.Min(Math.Max(room, 0), value.Length));
+            String strText = before + strFitting + after;
+
+            // Marked before the text is set, so TextChanged handlers see the right state.
+            SetTruncatedText(strFitting.Length < value.Length ? strText : null);
+            this.Text = strText;
+            return strFitting.Length;
+        }
+
+        private void SetTruncatedText(String text)
+        {
+            m_truncatedText = text;
+            // Without a TruncatedColor there is no mark to show or take away.
+            if (!m_truncatedColor.IsEmpty)
+            {
+                ApplyBackColor();
+            }
+        }
+
+        private void ApplyBackColor()
+        {
+            if (this.ScanTruncated && !m_truncatedColor.IsEmpty)
+            {
+                base.BackColor = m_truncatedColor;
+            }
+            else
+            {
+                base.BackColor = m_highlighted ? m_highlightColor : m_backColor;
+            }
         }
 
         #region IDirectScanControl Members
